The portal upload test changes the shared portal settings (mode, URL and text library path) and only puts the mode back to "none", as the last step of a passing run. If an assertion fails partway, "web" mode and a dead loopback URL stay in the shared settings for whatever runs next. The URL and library path are never put back even when it passes. The temporary library file and server folder are never deleted either. Please make the setup undo itself in every case: restore the previous settings and remove the temporary files, without weakening any check.

At the start, the test picks a port with FreePort, builds a temporary folder path, creates a temporary library file and writes "Kitchen\nLiving room" into it. It then sets Settings.Default.PortalMode to "web", PortalUrl to "http://127.0.0.1:" + port + "/" and TextLibraryPath to the library file. The only clean-up is the line Settings.Default.PortalMode = "none" near the end, which also serves the last check: the same form's factory must return no client in that mode. The comment above the setup admits the settings are shared by every test and that this one leaves the mode as "none".

The weakness is that this clean-up is just an ordinary statement after the assertions. Say the port is 50123 and the uploaded file does not match. Assert.Equal throws, the rest of the method is skipped, and Settings.Default keeps PortalMode "web" and PortalUrl "http://127.0.0.1:50123/". Any later test that builds a form then gets a live portal client aimed at a port nobody listens on. Even on a passing run, PortalUrl and TextLibraryPath keep the test's values and never return to what they were before. The library file from Path.GetTempFileName, and the folder the server writes into, are left behind on every run.

I want the "set these settings for now" step to have one owner that also undoes it. A small private nested class, PortalSettingsScope, implementing IDisposable fits the test's existing style of stacked using blocks. It captures the three previous values in field initialisers. Those run before the constructor body, so the old values are read before anything is overwritten. It owns the port, the folder and the library file, and its constructor writes the library text and points the three settings at them. Dispose puts back the three saved values, deletes the library file, and deletes the folder if the server created it.

I considered a helper taking an Action<RibbonHostForm> and running the body inside try/finally. That would push the whole test body one level deeper and re-indent every line of it. With a disposable scope, the test reads "using scope, using form" on two stacked lines and the body keeps its current shape. The bookkeeping moves into one place: the port, folder, library and URL lines shrink to a single construction.

The order of disposal matters. The scope is the outermost using, so the form and the PortalServer are disposed before it. By then the server has finished with the folder, so deleting it should not collide with an open handle. The folder may never have been created if the test fails before the server starts, so its deletion is guarded by Directory.Exists. File.Delete is safe on the library file because the scope created it itself.

The mid-test switch to "none" stays exactly where it is, since the Assert.Null check depends on changing the mode on the same form. The scope will restore whatever mode was there before, so I only add a comment saying so. The old comment about leaving PortalMode as "none" becomes false and is replaced by the scope's own comment. One visible difference is that the mode returns to its previous value instead of being forced to "none". The settings' starting value is probably "none" anyway, and restoring what was there is the honest contract for a shared object.

Nothing else changes. Every assertion keeps its expected values: the library text, the "cannot do 'log-out'" message, the AggregateException after the server is disposed, and the null client in "none" mode. MessagesFollowTheirRules does not touch settings and stays as it is. FreePort keeps its name, signature and internal access, and the scope simply calls it. The other test classes that get ports from it see no difference.

What the arrangement should pin down is this: after the upload test ends, whether it passed or threw at any assertion, Settings.Default has its earlier PortalMode, PortalUrl and TextLibraryPath, and neither temporary path exists. With the new lines, the same early failure at 50123 runs Dispose on the way out, restores the three saved values and deletes both paths. A passing run ends the same way instead of leaving the URL and library path behind.

@@ -34,25 +34,49 @@
         return (PortalClient)typeof(RibbonHostForm).GetMethod("CreatePortalClient", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
     }
 
+    // Points the portal settings at a free loopback port and a fresh library file while it lives.
+    // Settings.Default is shared by every test, so disposing puts the previous values back and
+    // deletes the temporary files, even when an assertion has failed.
+    private sealed class PortalSettingsScope : IDisposable
+    {
+        private readonly string previousMode = Settings.Default.PortalMode;
+        private readonly string previousUrl = Settings.Default.PortalUrl;
+        private readonly string previousLibrary = Settings.Default.TextLibraryPath;
+
+        public readonly int Port = FreePort();
+        public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        public readonly string Library = Path.GetTempFileName();
+
+        public PortalSettingsScope(string mode, string libraryText)
+        {
+            File.WriteAllText(Library, libraryText);
+            Settings.Default.PortalMode = mode;
+            Settings.Default.PortalUrl = "http://127.0.0.1:" + Port + "/";
+            Settings.Default.TextLibraryPath = Library;
+        }
+
+        public void Dispose()
+        {
+            Settings.Default.PortalMode = previousMode;
+            Settings.Default.PortalUrl = previousUrl;
+            Settings.Default.TextLibraryPath = previousLibrary;
+            File.Delete(Library);
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+        }
+    }
+
     [Fact]
     public void TextLibraryIsUploadedAndARefusalThrows()
     {
-        int port = FreePort();
-        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        string library = Path.GetTempFileName();
-        File.WriteAllText(library, "Kitchen\nLiving room");
-        // Settings.Default is shared by every test, and this test leaves PortalMode as "none" when
-        // it ends.
-        Settings.Default.PortalMode = "web";
-        Settings.Default.PortalUrl = "http://127.0.0.1:" + port + "/";
-        Settings.Default.TextLibraryPath = library;
+        using (PortalSettingsScope portal = new PortalSettingsScope("web", "Kitchen\nLiving room"))
         using (RibbonHostForm form = new RibbonHostForm())
         {
             PortalClient client = ClientOf(form);
-            using (new Portal.PortalServer(port, folder))
+            using (new Portal.PortalServer(portal.Port, portal.Folder))
             {
                 client.UploadTextLibrary().Wait();
-                Assert.Equal("Kitchen\nLiving room", File.ReadAllText(Path.Combine(folder, Portal.PortalServer.TextLibraryFile)));
+                Assert.Equal("Kitchen\nLiving room", File.ReadAllText(Path.Combine(portal.Folder, Portal.PortalServer.TextLibraryFile)));
                 // Wait wraps the refusal in an AggregateException, and the inner message names the
                 // refused action.
                 AggregateException refused = Assert.Throws<AggregateException>(() => client.Send(PortalMessage.LogOut()).Wait());
@@ -60,6 +84,7 @@
             }
             // Once the server is disposed, the same upload fails.
             Assert.Throws<AggregateException>(() => client.UploadTextLibrary().Wait());
+            // The scope restores the previous mode when the test ends.
             Settings.Default.PortalMode = "none";
             // Mode "none" makes the factory return no client.
             Assert.Null(ClientOf(form));
